The page file check passes whenever the PagingFiles registry value exists, even if that value names no page file at all. A machine whose value is empty, or holds only blank entries, is reported as having a page file, with an empty or blank list beside the result. That is the very situation the check is there to catch. It should warn in that case, just as it does when the key or value is missing. Machines with at least one configured page file should keep passing, with the same list of entries as today.

The check is meant to tell whether a page file is configured. What it decides on at the moment is something weaker: whether the PagingFiles value is there. Once the cast gives a non-null array, the loop gathers the entries into a StringBuilder, the result goes to AdditionalInformation, and SetStatus(TestStatus.Passed) follows unconditionally. Nothing between the loop and the status looks at whether the loop found anything. The comment above the null test even says so: a present value passes with no entries or only empty ones.

That matters because an existing but empty value is a natural way for a machine to say it has no page file. As far as I know, Windows keeps the value and empties it when paging is turned off on every drive, rather than deleting it. If so, the warning, which is reached only when the key or the value is missing, almost never fires on the machines it is meant for, and the person reading the report gets a pass with nothing listed under it.

Take a value that reads as an array with one empty string. Today the loop skips it, AdditionalInformation becomes an empty string and the status is Passed. With the new condition AdditionalInformation is still an empty string, but its length is 0, so control falls out of both blocks and reaches SetStatus(TestStatus.Warning). An array of length zero goes the same way: Passed now, Warning afterwards.

The opposite example has to stay put. An array holding "C:\pagefile.sys 0 0" and an empty string gives one line with that text and a line terminator today, and Passed. Under the new lines the text is identical, because I keep AppendLine and the order of the entries, the length is above zero, and the status is Passed again. I do not want to switch to string.Join here, since it would drop the trailing line break that whatever prints the report may be used to.

There is a close relative of the empty entry: one made only of spaces. The present filter is string.IsNullOrEmpty, so an entry of two spaces gets through and produces a line that looks blank. If I only asked whether the collected text is non-empty, that entry would still earn a pass without naming a file. The filter therefore becomes string.IsNullOrWhiteSpace. The visible side effect is that a blank entry standing next to a real one no longer leaves a blank line in the list. Entries that do name something are written untouched, without trimming.

For the shape of the code, I could test pageFiles.Length, but that misses the array whose only element is empty. I could also add a flag inside the loop, but the collected text already carries the answer. Moving the loop into a small private static method, ListPageFiles, leaves the method that talks to the registry with one plain question: did the list come back empty? It also keeps the rule for what counts as an entry in one spot, away from the status handling. StringBuilder is still needed there, so the imports stay as they are.

I keep the assignment to AdditionalInformation ahead of the length test, inside the null check. That way an empty value still leaves an empty string behind, as now, and the property does not keep a list from an earlier run when the value has since been emptied. When the key or value is missing, the property is not touched today and I leave that alone; whether one instance is ever run twice is something I would have to check elsewhere, and it is a separate question.

The failure path does not move. The cast still sits where it is, so a value of another type still throws and ends in the catch with FailedToRun and the logged error. What does have to follow is the commentary: the header says the test passes when the value exists, and the remark above the warning says it is reached only when something is missing. Both become false and need rewording, and the remark about a present value always passing goes away.

A test should pin down five arrays: zero-length, a single empty string, a single string of spaces, one real entry, and a real entry mixed with blank ones. The first three should end as Warning with empty AdditionalInformation, the last two as Passed with only the real entry listed. Since the value comes straight from the local machine's registry, such a test would probably have to go through ListPageFiles by reflection or on a prepared machine. I am not widening the method's visibility for that.

@@ -1,9 +1,9 @@
 /*
  * Reports the page files configured in the PagingFiles value of the Memory Management registry
- * key, read through the 64-bit view of HKLM. When the value exists, its non-empty entries are
- * written to AdditionalInformation one per line and the test passes. When the key or the value is
- * missing, it warns. Any exception, including a value that is not a string array, ends as
- * FailedToRun and is logged.
+ * key, read through the 64-bit view of HKLM. When the value names at least one page file, its
+ * non-blank entries are written to AdditionalInformation one per line and the test passes. When
+ * the key or the value is missing, or the value holds no entries or only blank ones, it warns.
+ * Any exception, including a value that is not a string array, ends as FailedToRun and is logged.
  */
 using System;
 using Microsoft.Win32;
@@ -45,25 +45,20 @@
                     // The cast throws InvalidCastException when the value is not a multi-string,
                     // and the catch turns that into FailedToRun.
                     string[] pageFiles = (string[])warningsDisabled.GetValue("PagingFiles");
-                    StringBuilder sb = new StringBuilder();
-                    // A present value passes even when it holds no entries or only empty ones;
-                    // AdditionalInformation is then empty.
                     if (pageFiles is not null)
                     {
-                        foreach (string file in pageFiles)
+                        // A present value is not enough to pass: it stays behind, empty, when no
+                        // page file is configured. The list is then empty as well.
+                        AdditionalInformation = ListPageFiles(pageFiles);
+                        if (AdditionalInformation.Length > 0)
                         {
-                            if (!string.IsNullOrEmpty(file))
-                            {
-                                sb.AppendLine(file);
-                            }
+                            SetStatus(TestStatus.Passed);
+                            return;
                         }
-
-                        AdditionalInformation = sb.ToString();
-                        SetStatus(TestStatus.Passed);
-                        return;
                     }
                 }
-                // Reached only when the key or its PagingFiles value is missing.
+                // Reached when the key or its PagingFiles value is missing, and when the value
+                // names no page file.
                 SetStatus(TestStatus.Warning);
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'OpenBaseKey(RegistryHive, RegistryView)' is unsupported on: 'ios', 'maccatalyst', 'tvos'
             }
@@ -73,5 +68,21 @@
                 Logger.Logger.LogError("Failed to run test {0}: {1}", Name, ex);
             }
         }
+
+        // Returns the entries that name a page file, unchanged and one per line, or an empty string
+        // when there are none. Blank entries name no page file and are left out.
+        private static string ListPageFiles(string[] pageFiles)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string file in pageFiles)
+            {
+                if (!string.IsNullOrWhiteSpace(file))
+                {
+                    sb.AppendLine(file);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
